When an object's master declaration is wrong, generating its slave records fails in an unhelpful way. A slave with no master reference field, or a plain master reference whose target is unknown, ends in a bare null reference exception. A variable reference with no type id field name yields generated code that does not compile. None of these says which object is at fault.

Generation should stop with an invalid operation error before any of this section is written. The message should name the object, the problem and, where there is one, the field. Objects with a sound declaration, or with no master at all, must generate as they do now.

The registration at the end of Init is where the weakness is plainest. Inside the IsSlave branch it takes _.Metadata.MasterRefField and at once reads IsVarReference from it, and the comment there admits there is no null check. For a plain reference it goes on through RefTo.TargetType to FullName. Both steps trust that the metadata is complete, and a generator is exactly where incomplete metadata turns up, because someone is still editing the declaration.

Take an object Shop.OrderLine that is marked as a slave but has no master field. Under the present lines masterRefField is null, so masterRefField.IsVarReference throws a NullReferenceException, which mentions neither Shop.OrderLine nor the missing field. Under the new lines Run throws an InvalidOperationException reading "Cannot generate slave records for 'Shop.OrderLine': the object is marked as a slave but has no master reference field."

The variable reference goes wrong differently, because nothing throws. If the master field is Owner and its TypeIdFieldName is empty, masterClassIdExpr becomes "e." and the emitted registration passes "e., e.Owner, e" to AfterStoreSlave. That is a syntax error in the generated file, and whoever meets it has to work back from the output to the declaration. With the check, the message says that variable reference 'Owner' has no type id field, and it appears at generation time. A null name interpolates to the same empty text, so I treat null and empty alike.

I want the check at the very start of Run, ahead of BlankLine and the region, and not beside the dereference in Init. By the time Init reaches that line it has already written its handlers, so a throw there comes with half a section behind it. Checking first means this builder contributes nothing for a bad object. It also keeps the rules about a valid master in one method, so the places that emit code can go on assuming them. Wrapping the body of Run in a catch that adds the object's name would be shorter, but it could not say what is wrong, and it would miss the variable reference case altogether.

The check must not reject anything that generates properly today. A missing master field is a normal state: the header lists it as one of the three possibilities, and Run writes a bare partial class when IsSlave is false. So a null field is an error only when IsSlave is true. An object that has a master field without being marked as a slave is a doubtful combination, but I leave it alone. Another part of the partial class may well supply the interface, and I can't rule that out from here. The target and type id checks do apply to any master field, whether or not the object is marked, since the query members that Api emits are probably built from the same properties.

For a plain reference I separate two failures: RefTo itself missing, and RefTo present with no TargetType. The first suggests that the field is not a reference at all, the second that the target has not been resolved, and the person fixing the metadata would look in different places. Both messages carry the field name. A small helper builds the exception, so every message opens with the same words and the object's FullName.

The caller creates the builder and calls Run with no arguments, and that stays valid. What it can notice is the exception type, and that an empty type id name now stops generation where it used to produce broken output. Whether anything further up catches NullReferenceException specifically still has to be checked, though that would be odd. The comment in Init has to change too, since the fields it reads are now vetted beforehand, and the header should mention the check.

A test should pin down each of the four rejected declarations, asserting that the message contains the object's full name and that nothing has been written when the exception arrives. It should also cover the accepted ones: no master on an object that is not a slave, a plain reference with a resolved target, and a variable reference with a type id field. For those three the output should be identical to what is generated now.

@@ -4,6 +4,8 @@
  * generated query body depends on the metadata's master reference field, which can be absent, a
  * plain reference, or a variable reference that also stores the master's type id. The emitted
  * handlers forward storing, deleting, killing and reviving of the owner to Slaves.CodeHelper.
+ * Before writing anything, Run checks that the master declaration is complete and throws an
+ * InvalidOperationException naming the object if it is not.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +31,7 @@
     }
 
 	  public override void Run() {
+		  CheckMaster();
 		  BlankLine();
 		  using(Region($"Технология 'Подчиненные записи'")) {
 		    // The interface suffix is empty for objects not marked as slaves, so the declaration
@@ -39,6 +42,36 @@
           Init();
         }
       }
+    }
+
+    // A wrong master declaration is reported here, before any output. Otherwise it would surface
+    // as a NullReferenceException halfway through the section, or as generated code that does
+    // not compile.
+    void CheckMaster() {
+      var masterRefField = _.Metadata.MasterRefField;
+      if (masterRefField == null) {
+        // Having no master field is normal for an object that is not a slave.
+        if (_.Metadata.IsSlave)
+          throw MasterError("the object is marked as a slave but has no master reference field");
+        return;
+      }
+      if (masterRefField.IsVarReference) {
+        // The name goes into the generated code as a member access, so it cannot be empty.
+        if (string.IsNullOrEmpty(masterRefField.TypeIdFieldName))
+          throw MasterError($"variable reference '{masterRefField.Name}' to the master has no type id field");
+        return;
+      }
+      // A plain reference takes the master's type from its target.
+      if (masterRefField.RefTo == null)
+        throw MasterError($"master field '{masterRefField.Name}' does not refer to any object");
+      if (masterRefField.RefTo.TargetType == null)
+        throw MasterError($"the target type of master reference '{masterRefField.Name}' is unknown");
+    }
+
+    InvalidOperationException MasterError(string problem) {
+      return new InvalidOperationException(
+        $"Cannot generate slave records for '{_.Metadata.FullName}': {problem}."
+      );
     }
 
     void Api() {
@@ -120,7 +153,8 @@
         ");
 	    if(_.Metadata.IsSlave) {
 			  var masterRefField = _.Metadata.MasterRefField;
-			  // The master field is dereferenced here without a null check. The master's class id
+			  // CheckMaster has already rejected a slave without a master field and a plain
+			  // reference without a target type, so neither is checked again. The master's class id
 			  // is taken from the record for a variable reference, and from the target type's
 			  // metadata otherwise.
 			  var masterClassIdExpr = masterRefField.IsVarReference ? $"e.{masterRefField.TypeIdFieldName}" : $"global::{masterRefField.RefTo.TargetType.FullName}.Metadata.Id";
